The helpers and setup calls that tests lean on never check that they worked. Send and ReadMail take whatever single item comes back. Storing the callback settings before a test is not checked at all. When a send, read or settings store fails, the test breaks later, far from the cause. That shows up as a "Sequence contains no elements", a null or missing dictionary key, or a missing callback event, and the server's reason is lost. These setup steps should stop the test at once with a message that names the step, the group or transaction involved, and the reason the server gave.

The helper Send builds a mail, calls CreateTransactionalMail and returns ReturnData.Single().NewTransactionID. Callers then index that dictionary with one of the addresses they passed. ReadMail does the same for GetTransactionalMail and returns the single item it gets back. Neither looks at TransactionStatus. Three tests store the callback settings with a bare SettingsWithCallbacks().CreateTransactionalSetting() and go straight on to sending or reading.

So a failure in any of these setup steps surfaces somewhere else. If the server answers a send with an Error item, NewTransactionID is probably null. The first thing that notices is the caller's indexer, with a NullReferenceException or a KeyNotFoundException that names no address. If no item comes back at all, Single throws "Sequence contains no elements". That message says nothing about which group or which step failed.

A failed settings store is worse. The callback tests then fail on a missing or mismatched event. GetTransactionalSettingReadsThemBack fails on a setting value, and nothing points back to the store. The tests in UnknownIdsReachTheErrorBranch show that the server puts its reason in TransactionStatusAdditional. That text is exactly what these failures throw away.

I want each setup step to check its own result and fail there, with the server's words. I use SingleOrDefault, so an empty ReturnData gives a null I can report rather than an exception. I then use Assert.True with a user message. The condition is that the item exists and its TransactionStatus is "Successful". The message names the step, and the group name or transaction id, and carries TransactionStatusAdditional. When the item is missing it carries the text the call returned instead. Both CreateTransactionalMail and GetTransactionalMail return a text, as the input and missing-id tests already rely on. I do not use the return of CreateTransactionalSetting, since nothing in the file shows what it returns.

For Send, success alone is not enough, because callers index the result with an address. So I also check that every address passed in has a key in NewTransactionID, and name the missing one. For the settings, the call sites repeat the same unchecked line three times. I put the check in one small helper that builds the settings from SettingsWithCallbacks, stores them, and checks the single returned item. The three call sites become one call each. SettingsWithCallbacks itself stays as it is, because CreateTransactionalSettingStoresTheOptions needs the unsent object to call create twice and assert on it directly. The tests that probe error paths build their own clients rather than going through these helpers. UnknownIdsReachTheErrorBranch and CreateTransactionalMailChecksItsInput are examples, so they are untouched.

Take an example. Send("read-1a2b3c4d", "reader@example.com") gets back an Error item with TransactionStatusAdditional "Subject is required". Today Send returns null and the caller's ["reader@example.com"] throws a NullReferenceException. With the check, the test fails with "Sending to group read-1a2b3c4d failed: Subject is required". A second example is ReadMail("no-such-transaction"). Today it returns an Error item, and the caller's next assertion, on EmailSentTo or GroupID, fails with a value mismatch. With the check it fails with "Reading transaction no-such-transaction failed: Transactional mail not found".

Some edge cases remain. If ReturnData ever holds more than one item, SingleOrDefault still throws, just as Single did. That is a different bug and should stay loud. When the item is null, the ?. keeps the message from throwing while it is built, and a null return text simply concatenates as empty. On the success path nothing changes: Send still returns the same dictionary and ReadMail the same item. Every passing test keeps checking exactly what it checked before, so no assertion is loosened. The comment in Send about indexing by address and the summary on Send need a sentence each, so they say that the send's success and every address are checked up front.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Stores the callback settings for the account before a test relies on them. A failed
+        /// store stops the test here with the server's reason, instead of surfacing later as a
+        /// missing callback event or a mismatched setting.
+        /// </summary>
+        private static void EnableCallbacks()
+        {
+            Settings settings = SettingsWithCallbacks();
+            settings.CreateTransactionalSetting();
+            Settings stored = settings.ReturnData.SingleOrDefault();
+            Assert.True(stored != null && stored.TransactionStatus == "Successful",
+                "Storing the callback settings failed: " + stored?.TransactionStatusAdditional);
+        }
+
+        /// <summary>
         /// Each given address is added as a recipient named Customer. With no addresses the mail
         /// has no recipient, and CreateTransactionalMail rejects that.
         /// </summary>
@@ -57,23 +71,34 @@
 
         /// <summary>
         /// Sends one transactional mail per address in a new group and returns address to
-        /// transaction id.
+        /// transaction id. A failed send stops the test here with the group and the server's
+        /// reason.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> Send(string group, params string[] to)
         {
             // NewTransactionID comes from the single returned item and is keyed by recipient
-            // address, so callers index it with an address they sent to.
+            // address, so callers index it with an address they sent to. Every address is checked
+            // here, so a missing one is named instead of failing later as an unknown key.
             Mails mail = Mail(to);
             mail.TransGroupName = group;
-            mail.CreateTransactionalMail();
-            return mail.ReturnData.Single().NewTransactionID;
+            string result = mail.CreateTransactionalMail();
+            Mails sent = mail.ReturnData.SingleOrDefault();
+            Assert.True(sent != null && sent.TransactionStatus == "Successful",
+                "Sending to group " + group + " failed: " + (sent?.TransactionStatusAdditional ?? result));
+            foreach (string address in to)
+                Assert.True(sent.NewTransactionID != null && sent.NewTransactionID.ContainsKey(address),
+                    "Sending to group " + group + " returned no transaction id for " + address);
+            return sent.NewTransactionID;
         }
 
         private static Mails ReadMail(string transactionId)
         {
             Mails reader = new Mails { URL = Url, Username = User, Password = Pass, TransactionID = transactionId };
-            reader.GetTransactionalMail();
-            return reader.ReturnData.Single();
+            string result = reader.GetTransactionalMail();
+            Mails read = reader.ReturnData.SingleOrDefault();
+            Assert.True(read != null && read.TransactionStatus == "Successful",
+                "Reading transaction " + transactionId + " failed: " + (read?.TransactionStatusAdditional ?? result));
+            return read;
         }
 
         private static string UniqueName(string prefix)
@@ -111,7 +136,7 @@
         {
             // Settings are stored for the account rather than per client, so a fresh client
             // holding only credentials reads what another client created.
-            SettingsWithCallbacks().CreateTransactionalSetting();
+            EnableCallbacks();
             Settings reader = new Settings { URL = Url, Username = User, Password = Pass };
 
             reader.GetTransactionalSetting();
@@ -238,7 +263,7 @@
         {
             // Callbacks are enabled before sending so the sent mail records a sent event aimed at
             // the hook URL.
-            SettingsWithCallbacks().CreateTransactionalSetting();
+            EnableCallbacks();
             string id = Send(UniqueName("callback"), "called@example.com")["called@example.com"];
             CallbackEvents reader = new CallbackEvents { URL = Url, Username = User, Password = Pass, TransactionID = id };
 
@@ -255,7 +280,7 @@
         [Fact]
         public void ListTransactionalCallbackEventListsTheEvents()
         {
-            SettingsWithCallbacks().CreateTransactionalSetting();
+            EnableCallbacks();
             string id = Send(UniqueName("callbacks"), "listed-event@example.com")["listed-event@example.com"];
             // Limit 1 with callback_event_id descending returns only the newest event. Tests run
             // one at a time, so that is the event for the mail just sent.
